When the player strays 200 units or more from the psychologist, they are sent back with "You can't escape from my questions." every time, so repeated attempts feel mechanical. The character should react to persistence: the first attempt keeps today's line, later ones move on to new remarks, and the final remark repeats from then on. The remarks should be editable per scene in the Inspector, and leaving them empty should mean a silent return. Only one such remark should run at a time, even if the player is still out of range. The return itself must stay immediate.

The pull-back in Update has a single response. Whenever distance is not below 200, it starts psySayWhite with "You can't escape from my questions." and a time of 3, then sets the player's localPosition to a fixed point. Nothing records that this has happened before, so the tenth attempt gets exactly what the first one got. For a character whose whole role is to talk at the player, that is a missed chance, and the text is fixed in code, so it can't be varied per scene.

The obvious step is a list of lines and a position in it, but the present structure makes a naive version wrong. The branch runs on every frame the condition holds. The comment next to the localPosition assignment says the target depends on whether warp has already reparented the player, so one assignment isn't guaranteed to bring the distance under 200 by the next frame. If I advanced the position on each pass, three frames out of range would run through three remarks in a blink. The list needs a notion of a remark being in progress.

That also suits the audio. The header comment says psySay and psySayWhite share the player's third AudioSource, and that each lowers its volume, swaps its clip and then restores both. Suppose the volume is 1 and the branch runs on two consecutive frames. The first call remembers 1 and lowers it; the second probably remembers the lowered value and puts that back last, leaving the source quiet. Holding back a new escape remark until the previous one has run its 3 seconds removes that overlap between escape remarks. It doesn't stop one overlapping a line from the scripted dialogue, which can happen today as well, and I leave that alone.

So I add a public array escapeLines with three defaults, an index escapeLineIndex, and a flag escapeSpeaking, plus a small coroutine, escapeSay. It raises the flag, takes the current line, advances the index unless it is already on the last entry, starts psySayWhite for 3 seconds and lowers the flag after the same wait. Update starts it only when the flag is down and the array has entries. The position assignment stays outside that inner check, so the player is still sent back on every qualifying frame, whether or not anything is said.

I considered picking a random entry, in the spirit of the random voice clips, but a random choice could repeat a line straight away and couldn't express growing impatience. Comparing against a clock value would also work as the guard, but a flag beside a coroutine matches how rotated guards the approach sequence. The cost is that if the object were deactivated during a remark, the coroutine would stop and the flag would stay up, making later returns silent. Whether anything deactivates this object at that moment still has to be checked.

Concretely, take a player who strays to 210 units, is returned, and strays again ten seconds later. Today both attempts show "You can't escape from my questions." With the new lines the first shows that same text and the second shows "I told you.\nYou can't escape." A third shows "We can do this\nas long as you want." and so does every later one. At 199 units nothing happens before or after, and at exactly 200 the branch is taken in both.

A quick second attempt inside the 3 seconds is returned without a new remark and doesn't advance the list. If the player remains out of range for longer than that, the next remark follows once the current one ends. An emptied array skips the coroutine entirely, so nothing is indexed. Scenes saved without these fields should pick up the initialiser values, since Unity keeps them for fields absent from the saved data.

The existing psychologist tests build psyMan on psy_chair with a single clip in psySounds, which is enough for the default remarks. New tests should pin the first text, the order of the next two, the last one repeating, and a single remark across several consecutive out-of-range frames. One more should empty escapeLines and check that the player is still moved back.

@@ -6,7 +6,8 @@
  * than in events. psySay and psySayWhite share the player's third AudioSource: each lowers its
  * volume, swaps its clip, then restores both. warp hides the other scene pieces and lastDialog
  * reactivates them and reopens the exit. Named scene objects are looked up with GameObject.Find
- * each time they are used.
+ * each time they are used. Straying 200 units away sends the player back, with a remark that
+ * moves on through escapeLines on repeated attempts.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,27 @@
 	public Texture[] leavesTextures;
 
 	/// <summary>
+	/// Remarks for successive escape attempts, in order; the last one repeats from then on. With
+	/// an empty array the player is sent back silently.
+	/// </summary>
+	public string[] escapeLines = new string[]
+	{
+		"You can't escape from my questions.",
+		"I told you.\nYou can't escape.",
+		"We can do this\nas long as you want."
+	};
+
+	/// <summary>
+	/// Index into escapeLines of the remark used for the next escape attempt.
+	/// </summary>
+	public int escapeLineIndex;
+
+	/// <summary>
+	/// True while an escape remark is showing, so Update does not start another over it.
+	/// </summary>
+	public bool escapeSpeaking;
+
+	/// <summary>
 	/// Set by lastDialog before its closing line, so psySay switches from a random clip to
 	/// longPsySound.
 	/// </summary>
@@ -136,15 +158,36 @@
 			StartCoroutine(rotate());
 			rotated = true;
 		}
-		// At 200 units or more a white line is shown and the player is sent back; this happens on
-		// every frame the condition holds, and each such frame starts its own psySayWhite.
+		// At 200 units or more the player is sent back on every frame the condition holds, but a
+		// remark starts only once the previous one has ended, so consecutive frames do not use up
+		// several of them.
 		if (!(distance < 200f))
 		{
-			StartCoroutine(psySayWhite("You can't escape from my questions.", 3));
+			if (!escapeSpeaking && escapeLines.Length > 0)
+			{
+				StartCoroutine(escapeSay());
+			}
 			// localPosition is relative to the player's current parent, so the target point
 			// depends on whether warp has already reparented the player.
 			GameObject.Find("Player").gameObject.transform.localPosition = new Vector3(-23.56f, 0.85f, -0.46f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the current escape remark for 3 seconds and moves escapeLineIndex on, stopping at the
+	/// last entry. escapeSpeaking stays set for the same 3 seconds.
+	/// </summary>
+	public virtual IEnumerator escapeSay()
+	{
+		escapeSpeaking = true;
+		string line = escapeLines[escapeLineIndex];
+		if (escapeLineIndex < escapeLines.Length - 1)
+		{
+			escapeLineIndex++;
+		}
+		StartCoroutine(psySayWhite(line, 3));
+		yield return new WaitForSeconds(3f);
+		escapeSpeaking = false;
 	}
 
 	/// <summary>
